In the charges list control, the caption and the total at the bottom do not share their width sensibly. The caption always keeps the same width, even for the single word "Spesen", while the total absorbs every change in the control's width. In a narrow control the amount is cut off or disappears; in a wide one, a longer caption is still cut off although there is free space beside it.

The total should always be readable in full as long as the control itself is wide enough. The caption should use whatever width remains and end in an ellipsis if it does not fit. The list and the bottom position of both texts should stay as they are.

The bottom of this control consists of two labels with fixed coordinates. lbInfo starts at x = 2 and is 188 pixels wide, and it is anchored to the bottom and left, so its width never changes. lbResult starts at x = 194 and is 128 pixels wide, and it is anchored to the bottom, left and right. At the design width of 324 both fit, and the total ends at x = 322.

The anchors are the cause of the problem. Because only lbResult is anchored to the right as well as to the left, it takes the whole difference whenever the control is resized. The caption text is just "Spesen", yet its 188 pixels are reserved in every case. The amount, which matters most in this row, is therefore the first thing to lose space, and the caption next to it keeps room that it does not need.

A control width of 224 shows this. It is 100 pixels less than the design width, so lbResult shrinks from 128 to 28 pixels, while lbInfo still has 188. An amount whose text needs 60 pixels is cut off, with most of the caption's area empty beside it. At a width of 196 lbResult has no width left at all. In the other direction, a width of 424 gives lbResult 228 pixels, but a caption that needs 250 pixels still gets only 188.

Moving the coordinates or swapping the anchors would not cure this. If lbInfo were the label that stretches, lbResult would be fixed at 128 pixels, and a long amount or a larger font could still exceed that. No fixed split fits every text, because derived classes can assign both texts through the protected fields. The division has to follow the text of the total at run time. I could measure that text in a resize handler, but this class has no logic of its own, and Windows Forms already offers a container for the job.

So I place both labels in a TableLayoutPanel, tlpSummary, with one row and two columns. The second column is of type AutoSize and holds lbResult, which gets AutoSize = true, so the column is as wide as the amount requires. The first column is set to 100 percent and holds lbInfo, which therefore receives everything that remains. When a derived class assigns a new amount, the label's preferred size changes and the panel lays out its row again, so no further call is needed.

At a control width of 224 the panel is 220 pixels wide, because it starts at x = 2 and keeps the same 2 pixels free on the right. An amount that needs 60 pixels gets them, plus a left margin of 4, and the caption has the remaining 156 pixels. At a width of 424 the panel is 420 pixels wide and the same amount leaves 356 pixels for the caption, so the 250-pixel caption now fits.

There is still a width at which both texts cannot fit. In that case the amount wins and the caption gives way, which is why I set AutoEllipsis on lbInfo. The reader then sees that the caption has been shortened, and the label shows its full text in a tooltip. If the control is narrower than the amount itself, the amount is still cut off. I accept that, because no division of the row can solve it.

I deliberately keep lv out of the panel. A full two-row table would be possible, but the list already follows the control through its own anchors and has no part in the problem. Leaving it as a direct child also means that code in derived classes that relies on its parent or position keeps working. Only the summary row becomes a container, at the same place at the bottom, 20 pixels high, so the vertical layout does not move. The left margin of 4 on lbResult keeps the gap that exists today between x = 190 and x = 194.

The tab order needs some care, even though labels never take the focus. When a control has no accessible name of its own, Windows Forms uses the text of the label that directly precedes it in tab order. Today that is lbInfo with index 1, ahead of lv with index 3, so the list is announced as "Spesen". If the labels kept 1 and 7 inside the panel, the total would be the last one before the list and would supply the name instead. I therefore give the panel index 1 and lbResult index 0, so that lbInfo remains the label directly before the list.

For derived classes the fields lv, lbResult and lbInfo keep their names, types and protected access. KreditSpesenControl inherits from this class and probably only fills the list and sets the texts, which works as before. Two things do differ: the parent of the labels is now the panel, and a Location, Size or Anchor assigned to them no longer decides where they end up. It is worth checking that KreditSpesenControl does neither rely on the parent nor position the labels, and I state the rule in the comment on the new field.

The header comment and the comment on the list have to match the new structure. The header says that the fields are protected, which should not be read as including the panel, since that is private: derived classes have no reason to change how the row is divided. The Location and Size values written for the two labels are only starting values for the designer, as Dock = Fill lets the panel decide the final bounds.

A test can create a small derived class that exposes the labels, set a long amount and change the control's width. It should pin down that lbResult is at least as wide as its preferred width at 224 pixels, that lbInfo grows when the control grows, and that the two never overlap. It should also assign a longer amount after the first layout and check that the caption becomes narrower. A last check is that lv has the same bounds as before at the design size.

@@ -1,8 +1,9 @@
 /*
  * A designer-built layout for a list of charges: a detail-view list fills the top, with a caption
  * label at the bottom left and a bold, right-aligned total label at the bottom right that starts
- * as "0,00". There is no logic here; the fields are protected, so derived classes can fill the
- * list and set the total.
+ * as "0,00". Both labels share a summary row: the total takes the width its text needs, and the
+ * caption gets the rest and ends in an ellipsis when it does not fit. There is no logic here; the
+ * list and both labels are protected, so derived classes can fill the list and set the total.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,25 @@
 	public class KreditSpesenControl_vo : ctlBaseClass
 	{
 		/// <summary>
-		/// Anchored on all four sides, so the list grows with the control while both labels stay on
-		/// the bottom edge.
+		/// Anchored on all four sides, so the list grows with the control while the summary row with
+		/// both labels stays on the bottom edge.
 		/// </summary>
 		protected WohnbauListView lv;
+		/// <summary>
+		/// Sizes itself to its text, so an amount set by a derived class is shown in full as long as
+		/// the control is wide enough for it.
+		/// </summary>
 		protected System.Windows.Forms.Label lbResult;
+		/// <summary>
+		/// Takes the width that lbResult leaves free and ends in an ellipsis when its text is longer.
+		/// </summary>
 		protected System.Windows.Forms.Label lbInfo;
+		/// <summary>
+		/// The bottom row that divides its width between lbInfo and lbResult. It decides the bounds of
+		/// both labels, so a Location, Size or Anchor set on them in a derived class does not place
+		/// them.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel tlpSummary;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,14 +76,18 @@
             this.lbInfo = new System.Windows.Forms.Label();
             this.lv = new WohnbauListView();
             this.lbResult = new System.Windows.Forms.Label();
+            this.tlpSummary = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbInfo
             // 
-            this.lbInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.lbInfo.Location = new System.Drawing.Point(2, 176);
+            this.lbInfo.AutoEllipsis = true;
+            this.lbInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbInfo.Location = new System.Drawing.Point(0, 0);
+            this.lbInfo.Margin = new System.Windows.Forms.Padding(0);
             this.lbInfo.Name = "lbInfo";
-            this.lbInfo.Size = new System.Drawing.Size(188, 20);
+            this.lbInfo.Size = new System.Drawing.Size(284, 20);
             this.lbInfo.TabIndex = 1;
             this.lbInfo.Text = "Spesen";
             this.lbInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -87,25 +105,43 @@
             this.lv.TabIndex = 3;
             this.lv.View = System.Windows.Forms.View.Details;
             // 
+            // tlpSummary
+            // 
+            this.tlpSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpSummary.ColumnCount = 2;
+            this.tlpSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSummary.Controls.Add(this.lbInfo, 0, 0);
+            this.tlpSummary.Controls.Add(this.lbResult, 1, 0);
+            this.tlpSummary.Location = new System.Drawing.Point(2, 176);
+            this.tlpSummary.Name = "tlpSummary";
+            this.tlpSummary.RowCount = 1;
+            this.tlpSummary.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSummary.Size = new System.Drawing.Size(320, 20);
+            this.tlpSummary.TabIndex = 1;
+            // 
             // lbResult
             // 
-            this.lbResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbResult.AutoSize = true;
+            this.lbResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbResult.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lbResult.Location = new System.Drawing.Point(194, 176);
+            this.lbResult.Location = new System.Drawing.Point(288, 0);
+            this.lbResult.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
             this.lbResult.Name = "lbResult";
-            this.lbResult.Size = new System.Drawing.Size(128, 20);
-            this.lbResult.TabIndex = 7;
+            this.lbResult.Size = new System.Drawing.Size(32, 20);
+            this.lbResult.TabIndex = 0;
             this.lbResult.Text = "0,00";
             this.lbResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // KreditSpesenControl_vo
             // 
-            this.Controls.Add(this.lbResult);
+            this.Controls.Add(this.tlpSummary);
             this.Controls.Add(this.lv);
-            this.Controls.Add(this.lbInfo);
             this.Name = "KreditSpesenControl_vo";
             this.Size = new System.Drawing.Size(324, 198);
+            this.tlpSummary.ResumeLayout(false);
+            this.tlpSummary.PerformLayout();
             this.ResumeLayout(false);
 
         }
